A backup run can finish with warnings as a situation of its own, but the run object has no way to gather those warnings while the backup works. Each caller must keep its own list, pick the final situation and put the text together. We want warnings noted on the run itself, and a way to conclude it that ends as Ok when there were none and as concluded with warnings otherwise, with their texts stored in the extra information. Warnings must never pass from one run to another. Concluding with an explicit situation must keep working as it does today.

Today Registrar_Conclusao takes the situation, the error text and the extra information ready made, and the only thing it checks first is that ID is no longer int.MinValue. Nothing on that path helps a caller that meets small problems along the way, such as a file in use, and still completes. Such a caller has to hold the messages somewhere, remember at the end that their presence means Concluida_Com_Aviso rather than Ok, and join them into one string. If it forgets the second step, a run with problems is recorded as clean.

The run object is the natural owner of that list, because it already stands for one run from opening to conclusion. I add a method that notes one warning and another that concludes from what was noted. The second delegates to Registrar_Conclusao, so the database call, its error translation and the update of the local properties stay in one place. I leave the existing method's signature and behaviour alone. Having it raise Ok to a warning by itself would be shorter, but it would override a situation the caller chose explicitly, and current callers rely on what they pass being what is recorded.

The delicate part is whose warnings they are. An instance can be reused: ID has a public setter, and the header comment says that setting it for an existing run is a supported way to conclude one. If the list outlived a change of ID, the next run would inherit foreign warnings. I could clear it at each point that switches runs, but the public setter would still be a gap. So ID gets a backing field, and its setter empties the list only when the value really changes. Every assignment goes through that setter, including the ones made inside the class. The starting value remains int.MinValue, and reading or assigning ID looks the same from outside.

Comparing before clearing matters. Assigning the same key again, which is probably what a reload of the same run does, must not discard warnings still waiting to be recorded, because that would turn a run with problems into an Ok one. For the same reason, noting a warning requires a key: a warning noted before the run is opened would vanish as soon as the key arrived. It therefore throws the same CampoNaoPreenchido_Exception for ID that Registrar_Conclusao throws. A blank warning is refused in the same manner, since it would change the final situation without saying why.

Take ID 7 with the warnings "a.txt em uso" and "b.txt em uso" and the extra information "120 arquivos". At present the caller has to pass Concluida_Com_Aviso and build the three-line text itself. With the new method it passes only "120 arquivos"; the situation becomes Concluida_Com_Aviso and the information holds "120 arquivos" followed by the two warnings, each on its own line. With no warnings noted, the same call records Ok and "120 arquivos" untouched. If ID then goes from 7 to 8, the list is empty again.

I put the texts in the extra information and leave the error text empty, because the run did not fail. The list is not emptied on conclusion, so if the procedure throws, the caller can call again and send the same warnings. A caller that ends in error keeps using the explicit method, and the noted warnings are not appended there; the method's summary says so.

One thing still has to be checked: many warnings make a long text, and the size accepted for the information by the stored procedure is defined in the database. I do not cut the text here, because any limit I chose would be a guess.

The header comment says local state changes only after a procedure succeeds, which noting a warning makes false, so I correct it. Tests should pin down both outcomes, the order and separation of the texts, null extra information giving only the warnings, the list surviving a reassignment of the same ID and being dropped on a different one, and the exception when no key is set.

@@ -3,11 +3,14 @@
  * takes its key from @chave, and Registrar_Conclusao later closes it with a final situation, error
  * text and extra information. Registrar_Conclusao needs that key, so it works only after Inserir
  * or after ID is set for an existing run. Carregar reads a run back by ID through
- * _Carregar_Campos. Local state changes only after a stored procedure call has succeeded.
+ * _Carregar_Campos. Adicionar_Aviso gathers warnings in memory for the current ID, and
+ * Registrar_Conclusao_Pelos_Avisos closes the run according to them. Apart from ID, Perfil_ID,
+ * Teste and those warnings, local state changes only after a stored procedure call has succeeded.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos.Backup
@@ -27,10 +30,24 @@
         }
 
         /// <summary>
-        /// int.MinValue means not inserted or chosen yet; Registrar_Conclusao and Carregar throw
-        /// while it remains.
-        /// </summary>
-        public int ID { get; set; } = int.MinValue;
+        /// int.MinValue means not inserted or chosen yet; Registrar_Conclusao, Adicionar_Aviso and
+        /// Carregar throw while it remains. Changing it drops the warnings of the previous run.
+        /// </summary>
+        public int ID
+        {
+            get { return myExecucao_ID; }
+            set
+            {
+                // The same key again is still the same run, so its warnings are kept.
+                if (value != myExecucao_ID) myAvisos.Clear();
+
+                myExecucao_ID = value;
+            }
+        }
+
+        private int myExecucao_ID = int.MinValue;
+
+        private readonly List<string> myAvisos = new();
 
         public int Perfil_ID { get; set; } = int.MinValue;
 
@@ -88,6 +105,41 @@
             Inicio = DateTime.Now;
             Situacao = eSituacao.Em_Andamento;
             myCarregado = true;
+        }
+
+        /// <summary>
+        /// Notes a warning for the current run. It reaches the database only through
+        /// Registrar_Conclusao_Pelos_Avisos; Registrar_Conclusao does not include it.
+        /// </summary>
+        public void Adicionar_Aviso(string sAviso)
+        {
+            if (ID == int.MinValue)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            if (string.IsNullOrWhiteSpace(sAviso))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Aviso"));
+
+            myAvisos.Add(sAviso);
+        }
+
+        /// <summary>
+        /// Closes the run as Ok when no warning was noted, or as Concluida_Com_Aviso with the
+        /// warnings, one per line, after the given extra information.
+        /// </summary>
+        public void Registrar_Conclusao_Pelos_Avisos(string sInfo_Adicional)
+        {
+            if (myAvisos.Count == 0)
+            {
+                Registrar_Conclusao(eSituacao.Ok, string.Empty, sInfo_Adicional);
+                return;
+            }
+
+            string sInfo_Completa = string.Join(Environment.NewLine, myAvisos);
+
+            if (!string.IsNullOrEmpty(sInfo_Adicional))
+                sInfo_Completa = sInfo_Adicional + Environment.NewLine + sInfo_Completa;
+
+            Registrar_Conclusao(eSituacao.Concluida_Com_Aviso, string.Empty, sInfo_Completa);
         }
 
         public void Registrar_Conclusao(eSituacao enSituacao, string sErro, string sInfo_Adicional)
